The item list on the work-order PDF shows a quantity on every line, but nowhere says how many pieces the order comes to. An order spread over several sizes and styles has to be added up by hand in the shop, and miscounts are easy. Please finish the list with the total quantity of the lines it shows. Manual quantities are free text, so when one can't be read as a number the total must say that it is incomplete instead of quietly coming up short. An empty list should get no total, and the existing lines should look as they do now.

BuildItemsTable produces the first-page list. For an Inventory row it writes one line per size detail, and the quantity on that line is simply `"" + sizeDto.Qty` placed in a chunk. For a Manual row it writes one line whose quantity is TotalQty, or an empty string when that is null. Each quantity goes straight into its cell and is then forgotten, and after the loop the table is returned as it stands. Nothing in the method keeps a running sum, so the PDF cannot state how many pieces the order contains.

The sum belongs in this method, because this is where it is decided which rows become lines. Only rows with a non-empty Style appear, and types other than Inventory and Manual are left out. A total taken from the model could follow different rules and disagree with the list printed above it. If I add each quantity at the point where its cell is created, the total covers exactly the lines a reader can see. The method already calls `model.Avg()`, but its name suggests averages per style, which is not the figure wanted here, so I leave it alone.

The awkward part is Manual rows. TotalQty is text and is printed as given, so it may hold "10", but it may just as well hold "2 doz". Throwing would be far too harsh, since the line itself prints perfectly well today. Skipping such a value silently is worse in another way: the total would look authoritative and be too low. So a small helper, AddQty, adds the text to the sum and reports whether it could, and the closing line changes its wording when any quantity was not counted.

A null or blank quantity is a different case. The Manual branch already prints null as an empty cell, so the reader sees that there is no number there, and I treat it as adding nothing without marking the total as incomplete. For everything else I use `decimal.TryParse`. It accepts a fractional or thousands-separated entry that an integer parse with default settings would refuse, and it follows the current culture, which is probably how the person at that machine typed the number. Passing the Inventory quantity through the same text form that is printed means I need not depend on the declared type of Qty.

Take an order with one Inventory row in three sizes with quantities 12, 24 and 6, and one Manual row with TotalQty "10". At present the list has four lines and stops. With the new code the same four lines are followed by one that reads 52 and "Total". If a second Manual row has "2 doz", its line still prints "2 doz", the sum stays at 52, and the label becomes "Total (some quantities are not numbers and are not counted)".

The table has ten columns, so the closing line must fill ten as well: the sum takes one column, directly below the other quantities, and the label spans the remaining nine. Both cells have no border, which sets them apart from the item lines. I use the existing f8 font, the bold italic at the same size as the item text, and the comment on the shared fonts has to mention that use, as does the method's summary.

When no line was written there is nothing to add up, and a lone zero would only be noise, so I count the lines and leave the total off for an empty list. A list of one line does get a total; it repeats the figure, but a consistent ending is easier to trust than one that comes and goes. The extra line also takes a little height, so a list that only just fills its page may run over.

A test can call BuildItemsTable directly, since it is public. It should pin down the 52 example, the changed label when a Manual quantity is "2 doz", the plain label when TotalQty is null, and the absence of any closing line for a model that yields no item lines. Any other caller of the method would also receive the additional row, which seems right for the same list but still has to be checked.

@@ -28,8 +28,8 @@
         Document document;
 
         /// <summary>
-        /// Of these shared fonts, the code here uses f12 for the item-table headings and f8n for
-        /// the item cells.
+        /// Of these shared fonts, the code here uses f12 for the item-table headings, f8n for
+        /// the item cells and f8 for the total line below them.
         /// </summary>
         private static Font f12 = new Font(Font.HELVETICA, 12, Font.BOLDITALIC);
         private static Font f9 = new Font(Font.HELVETICA, 9, Font.BOLDITALIC);
@@ -683,10 +683,15 @@
         /// Builds the first-page item list as a ten-column table and returns it for Write to add.
         /// Only rows with a non-empty Style appear. Inventory rows give one line per size detail,
         /// Manual rows give one line with TotalQty, and rows of any other type are left out.
+        /// If the list has any lines, a last line gives their total quantity.
         /// </summary>
         public iTextSharp.text.Table BuildItemsTable(InvoiceModel model)
         {
             System.Collections.Hashtable avgPerStyle = model.Avg();
+            int lineCount = 0;
+            decimal totalQty = 0;
+            // Turns false when a quantity is text that can't be added to the total.
+            bool allCounted = true;
             Table t = new Table(10);
             t.BorderWidth = 0;
             t.Cellpadding = 1;
@@ -739,6 +744,10 @@
                         // style, description and colour, each with that size's own quantity.
                         foreach (LiSizeDto sizeDto in sizeDetails)
                         {
+                            lineCount++;
+                            if (AddQty("" + sizeDto.Qty, ref totalQty) == false)
+                                allCounted = false;
+
                             Chunk c8nb = new Chunk("" + sizeDto.Qty, f8n);
                             Cell c8 = new Cell(c8nb);
                             c8.Colspan = 1;
@@ -786,6 +795,10 @@
                         // Manual rows have no sizes. The quantity is TotalQty as given, or empty
                         // if null, and the size and colour cells are blank placeholders that keep
                         // the line at ten columns.
+                        lineCount++;
+                        if (AddQty(ir.TotalQty, ref totalQty) == false)
+                            allCounted = false;
+
                         Chunk c8nb = new Chunk(ir.TotalQty == null ? "" : ir.TotalQty, f8n);
                         Cell c8 = new Cell(c8nb);
                         c8.Colspan = 1;
@@ -814,7 +827,40 @@
 
                 }
             }
+
+            // The total line fills Qty 1 + label 9 = 10 columns.
+            if (lineCount > 0)
+            {
+                Cell cTotal = new Cell(new Chunk("" + totalQty, f8));
+                cTotal.BorderWidth = 0;
+                cTotal.Colspan = 1;
+                t.AddCell(cTotal);
+
+                string label = "Total";
+                if (allCounted == false)
+                    label = "Total (some quantities are not numbers and are not counted)";
+                Cell cTotalLabel = new Cell(new Chunk(label, f8));
+                cTotalLabel.BorderWidth = 0;
+                cTotalLabel.Colspan = 9;
+                t.AddCell(cTotalLabel);
+            }
             return t;
+        }
+
+        /// <summary>
+        /// Adds a quantity, given as its printed text, to total. Null or blank text adds nothing.
+        /// Returns false, leaving total as it was, if the text is not a number.
+        /// </summary>
+        private static bool AddQty(string qty, ref decimal total)
+        {
+            if (qty == null || qty.Trim().Equals(""))
+                return true;
+
+            decimal value;
+            if (decimal.TryParse(qty, out value) == false)
+                return false;
+            total += value;
+            return true;
         }  
     
     }
